The map layout copes badly with layouts that are empty or incomplete. If no room is flagged as the starting room, GetStartingRoom returns null, and the level and map drawing code use that result directly. If the layout has no rooms at all, GetRandomRoom throws an index exception. If the room list was never filled in, the neighbour and room-list queries fail on it.

Wanted behaviour:
- A layout that has rooms but no starting room should still start somewhere predictable, and warn the designer.
- An empty or missing layout should give null or an empty result instead of crashing.

The layout is a ScriptableObject with a list of rooms, and every query walks that list directly. GetStartingRoom loops looking for a room with isStartingRoom set and falls through to null. GetRandomRoom indexes the list with an integer Random.Range. GetNeighbouringRooms sizes the room with AmountOfDoors and then asks GetRoomAtPosition about each bordering cell, which iterates sceneNodes. GetAllRooms hands back the field as it is. None of these checks whether the list exists or holds anything.

Those gaps matter because of how the results are used. The level manager sets its current room from GetStartingRoom. The map drawer passes that result straight into AddRoom. The player code switches on the starting room's size. So a layout where a designer forgot to tick the starting flag does not fail at the layout. It fails later with a null reference in unrelated code. An empty list fails in GetRandomRoom itself. The existing comment already notes that an empty list has no valid index, but nothing acts on it. Random.Range(0, 0) can only yield an index into nothing, so sceneNodes[...] throws ArgumentOutOfRangeException.

I want one small private check, HasRooms, that is true when sceneNodes is non-null and its Count is above zero. Three of the public queries then use it, and GetAllRooms checks for a null list on its own. A shared predicate keeps the three entry points that use it consistent. I don't want a different ad hoc test in each method.

For the missing starting room, I could keep returning null and make every caller cope. That spreads the fix across level, drawing and player code, and each would need its own fallback choice. Falling back inside GetStartingRoom gives one deterministic answer: the first room in list order. It also matches the "first, in list order" rule the method already uses when several rooms are flagged. A Debug.LogWarning naming the layout asset and the chosen scene path tells the designer that the data is incomplete, without stopping play. Null then means only "this layout has no rooms", and the doc comment has to say exactly that.

For a layout with two 1x1 rooms, "Rooms/A" at (0,0) and "Rooms/B" at (1,0), neither flagged, GetStartingRoom currently returns null. With the change it returns the "Rooms/A" room and logs one warning. If "Rooms/B" is flagged, the loop returns it exactly as before, with no warning. For an empty list, GetRandomRoom currently throws. With the change it returns null, and the comment above it is rewritten to say so.

GetNeighbouringRooms gets the same treatment. After creating returnedList, it returns that empty list if the room argument is null or the layout has no rooms. Today a null room fails inside AmountOfDoors, and a null list fails in the foreach of GetRoomAtPosition. Guarding here is enough: GetRoomAtPosition is private and only reached through this method, so it stays untouched. For a non-empty layout and a real room, the four scans run in the same order and produce the same list as today. The worked 2x1 example in the doc comment stays valid, and I add one sentence about the empty result.

GetAllRooms should not hand out null either. Returning a fresh empty list would be misleading, because whatever a caller adds to it would not land in the layout. Instead, when sceneNodes is null I initialise it to an empty list and return the field. The debug view that takes this list then gets the layout's own list, as it does today for a populated asset. A layout that already has a list gets the identical reference back.

Tests should pin down four cases. First, a layout with no flagged room returns its first room from GetStartingRoom, and one with a flagged room returns that room. Second, an empty list makes GetRandomRoom return null, and a one-room list always returns that room. Third, GetNeighbouringRooms with a null room or an empty layout returns an empty list. Fourth, GetAllRooms on a layout whose list is null returns a non-null empty list, and a second call returns the same instance. The equality and position logic in MapRoom is not involved and stays as it is.

@@ -66,10 +66,24 @@
     public List<MapRoom> sceneNodes;
     
     /// <summary>
-    /// Returns the first room flagged as starting, in list order, or null if none is.
+    /// True when the layout holds at least one room; an asset whose list was never filled in has none.
+    /// </summary>
+    private bool HasRooms()
+    {
+        return sceneNodes != null && sceneNodes.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the first room flagged as starting, in list order. A layout with rooms but no flagged
+    /// room falls back to its first room, with a warning, so the level still has somewhere to begin;
+    /// only a layout without rooms gives null.
     /// </summary>
     public MapRoom GetStartingRoom()
     {
+        if(!HasRooms())
+        {
+            return null;
+        }
         for(int i = 0; i < sceneNodes.Count; i++)
         {
             if(sceneNodes[i].isStartingRoom)
@@ -77,17 +91,23 @@
                 return sceneNodes[i];
             }
         }
-        return null;
+        Debug.LogWarning("Map layout " + name + " has no starting room, using " + sceneNodes[0].scenePath);
+        return sceneNodes[0];
     }
 
     /// <summary>
     /// Scans one row above, one column left, one row below and one column right of the room's
     /// footprint, each as long as the matching side. Example: a 2x1 room at (3,2) checks (3,1) and
-    /// (4,1), then (2,2), then (3,3) and (4,3), then (5,2).
+    /// (4,1), then (2,2), then (3,3) and (4,3), then (5,2). A null room or a layout without rooms
+    /// gives an empty list.
     /// </summary>
     public List<MapRoom> GetNeighbouringRooms(MapRoom room)
     {
         List<MapRoom> returnedList = new List<MapRoom>();
+        if(room == null || !HasRooms())
+        {
+            return returnedList;
+        }
         Vector2 doorAmount = AmountOfDoors(room);
         
         for(int i = 0; i < (int)doorAmount.x; i++)
@@ -128,6 +148,10 @@
     
     public List<MapRoom> GetAllRooms()
     {
+        if(sceneNodes == null)
+        {
+            sceneNodes = new List<MapRoom>();
+        }
         return sceneNodes;
     }
 
@@ -171,7 +195,11 @@
     public MapRoom GetRandomRoom()
     {
         // Integer Random.Range excludes its upper bound, so the index stays in range; an empty
-        // list has no valid index.
+        // layout has no valid index and gives null instead.
+        if(!HasRooms())
+        {
+            return null;
+        }
         return sceneNodes[UnityEngine.Random.Range(0, sceneNodes.Count)];
     }
 
